Push registration is attempted only once per launch. If Google Cloud Messaging reports a registration failure, the service logs it and does nothing else. That failure is often transient, for example when there is no network yet or Play services are busy. The device then has no push token on the server and in the Mixpanel profile until the player restarts the game. The service should request registration again a few times, with a pause between attempts, and then give up for the session. Registration after a success and regions other than US should work as they do now.

Today `Start` waits for persistent data and the server clock. For the US region it subscribes the five handlers and calls `GoogleCloudMessaging.register(GameGlobals.AndroidProjectNumber)` once. `registrationSucceededEvent` sets `_isRegistrationComplete` and starts the token check. `registrationFailedEvent` only writes the error to the log. So any failure is final for the whole session: `IsRegistrationComplete` stays false, `CheckDeviceTokenAndUpdate` never runs, and the server keeps whatever token it had. Because the object is kept with `DontDestroyOnLoad`, the session can be long, and nothing else in the class would ever try again.

The fix is to answer a failure by scheduling another registration request after a delay, with a cap on the total number of requests. I move the actual request into a small private method that counts attempts and calls `register` exactly as `Start` does today. `Start` then calls that method instead of calling the plugin directly. The failure handler starts a coroutine if the count is still below the cap. Otherwise it logs that it is giving up. The coroutine waits with `WaitForSeconds` and then requests again. This class already runs coroutines, so a coroutine fits better than a timer or polling in `Update`.

I considered retrying directly inside `registrationFailedEvent`, with no delay. A failure caused by missing connectivity would then come back almost at once and use up the whole budget within a second. A fixed pause is simpler than exponential backoff. With only a handful of attempts, backoff gains little. I use two private constants: three requests in total and thirty seconds between them. They are private because no caller configures them. `PreLoadSceneManager` and the tests only set `enabled = true` on the instance, and that stays unchanged.

Edge cases shape the coroutine. A success can arrive while a retry is waiting, for example if the plugin reports a late success for an earlier request. So before asking again, the coroutine checks `_isRegistrationComplete` and skips the request if it is already set. Two failures can also arrive close together and each schedule a retry. The cap check in the failure handler alone would then let one extra request through. So the coroutine checks the count a second time just before it requests. The success handler resets the count to zero. If the plugin later reports a failure, for example while refreshing the token, the retry coroutine still skips the request because `_isRegistrationComplete` stays set.

Other regions never subscribe to the failure event and never call the request method. Their count stays zero and nothing is scheduled, so their behaviour does not change. The unregistration handlers are left as they are. `_isRegistrationComplete` is still never cleared, and the comment on it stays true.

Example: with the cap at three, `Start` makes the first request and the count becomes 1. Today, a failure ends everything at that point. With the retry logic, the failure sees 1 < 3 and schedules a retry. Thirty seconds later the count becomes 2 and `register` is called again. A second failure sees 2 < 3, and after another thirty seconds the count becomes 3. A third failure sees 3 < 3 as false and logs the give-up message. That is three requests over about sixty seconds. If the second request succeeds instead, `registrationSucceededEvent` sets the flag, resets the count to 0 and starts `CheckDeviceTokenAndUpdate` as it does today.

A test should cover three things. A simulated registration failure leads to another `register` call after the delay. No more than three calls happen in total when every attempt fails. A success that arrives during the wait stops the pending retry. It should also check that a non-US region still makes no call at all. The test can probably drive the handlers by raising the plugin's events. Whether the existing test fixture can fake `GoogleCloudMessaging` still has to be checked.

The change touches four places. It adds the constants and the counter next to the existing flag. It replaces the direct `register` call in `Start` with the counting method. It resets the counter in the success handler. It extends the failure handler and adds the retry coroutine and the request method after it. The server request, the stored token and the Mixpanel call are unaffected.

@@ -18,6 +18,18 @@
 	/// Set only on successful registration and never cleared, even when unregistration succeeds.
 	/// </summary>
 	private bool _isRegistrationComplete;
+
+	/// <summary>
+	/// Total number of registration requests made in a session before giving up.
+	/// </summary>
+	private const int MaxRegistrationAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait after a failed registration before requesting again.
+	/// </summary>
+	private const float RegistrationRetryDelay = 30f;
+
+	private int _registrationAttempts;
 	
 	public bool IsRegistrationComplete {
 		get {
@@ -57,7 +69,7 @@
 			GoogleCloudMessagingManager.unregistrationSucceededEvent += unregistrationSucceededEvent;
 	
 			// Start up the Google Cloud Messaging side
-			GoogleCloudMessaging.register(GameGlobals.AndroidProjectNumber);
+			RequestRegistration();
 		}
     }
 	
@@ -73,6 +85,7 @@
 		Debug.Log( "registrationSucceededEvent: " + registrationId );
 		
 		_isRegistrationComplete = true;
+		_registrationAttempts = 0;
 		StartCoroutine(CheckDeviceTokenAndUpdate(registrationId, DeviceTypeEnum.Android));
 	}	
 	
@@ -86,7 +99,34 @@
 	private void registrationFailedEvent( string error )
 	{
 		Debug.Log( "registrationFailedEvent: " + error );
-	}	
+
+		if (_registrationAttempts < MaxRegistrationAttempts)
+		{
+			StartCoroutine(RetryRegistration());
+		}
+		else
+		{
+			Debug.Log( "registrationFailedEvent: giving up after " + _registrationAttempts + " attempts" );
+		}
+	}
+
+	private IEnumerator RetryRegistration()
+	{
+		yield return new WaitForSeconds(RegistrationRetryDelay);
+
+		// A success may have arrived while waiting, and another retry may already have used up
+		// the remaining attempts.
+		if (!_isRegistrationComplete && _registrationAttempts < MaxRegistrationAttempts)
+		{
+			RequestRegistration();
+		}
+	}
+
+	private void RequestRegistration()
+	{
+		_registrationAttempts++;
+		GoogleCloudMessaging.register(GameGlobals.AndroidProjectNumber);
+	}
 	
 	
 	private void unregistrationSucceededEvent()
